On the general conditions page, one unset layout value in the template can cost the page unrelated content. If the header font size, the page-number font size or the company footer font size is empty or zero, the header title or the company data at the bottom is not filled in, and the only trace is a log entry. A logo that cannot be loaded has the same effect on the title. Templates with such gaps should still print the title and the company footer, using the designed font size where the template gives no usable one. Complete templates must print exactly as today.

The trouble comes from how the font sizes are read. Each one goes through ConnectDB.NZ with 0 as the substitute and then straight into a Font constructor. I take NZ to return its second argument when the stored value is null, so a template with no size probably arrives as 0, and a template that stores 0 certainly does. The Font constructor rejects an em size that is not greater than zero and throws ArgumentException. A blank field in the template therefore becomes an exception in the middle of the layout work.

The exception is caught and logged, so printing continues, but everything after the throwing line in the same try block is skipped. That makes the damage larger than the missing value. In setPageFooter, both font constructions come before the assignment of DatiDittaRTF to xrRichText_DatiDitta, so an unusable size on either field means the company data never reaches the control. In setPageHeader, the header font is built before the label gets its colour and its other settings, so the label stays as the designer left it.

Take a template with FooterPageNumberFontSizeSP at 8 and FooterPageCompanyFontSizeSP at 0. Today the page-number font is built at 8 and its placeholder text is set, then fontfooter is constructed with 0 and throws, and the company RTF is not assigned even if the template holds a perfectly good one. With the new lines nothing is built from the company size, the code goes on to the DatiDittaRTF check, and the RTF is loaded. The page number still gets its size of 8.

The company font deserves a closer look, because fontfooter and colorefontfooter are never applied to anything. The footer is a rich text control filled from RTF, which carries its own formatting. The two locals can only do one thing, which is fail. Giving them a fallback would keep a computation with no result, so I drop both reads and leave a short comment saying that the two template fields are not used here. Applying them to the control instead would change how existing templates print, and nobody needs that for this problem.

The other two sizes are really used, so they need a sensible substitute. I add a small private helper, getValidFontSize, that takes the template size and the font the control has at that moment. A size above zero that is not infinite is returned untouched; anything else gives the SizeInPoints of the control's font. NaN fails the greater-than-zero comparison, so it takes the fallback as well. I use SizeInPoints and not Size because the two-argument Font constructor reads its number as points, and a designer font could be declared in another unit.

I prefer the designer's size to a constant. The control already has a size someone chose for this layout, and a number made up in code would be a second default to keep in step with it. It also fits what happens to the page number now: when its font cannot be built, setAllFont still takes FooterPageNumber.Font.Size, which is then the size the control already had. So with FooterPageNumberFontSizeSP at 0 the number keeps the same size as before, and the gain is that the footer code after it gets to run.

For the header the size matters even less, since setAllFont sets HeaderPageLabel to a fixed 12 regular afterwards. If HeaderPageLabelFontSizeSP is 0 and the designer's label font is, say, 14 points, the present line throws; the new line builds a 14-point font, the remaining label settings are applied, and setAllFont then brings the size to 12. I could stop reading the field altogether, but keeping it leaves setPageHeader correct by itself should the fixed 12 ever go away.

The logo is the other way to lose the title. Its handling shares one try block with the label and runs first, so missing or damaged image bytes, which probably make the image conversion throw, stop the label from being set up. I close the logo work with its own catch and open a second try block for the label. Checking the logo bytes beforehand would cover only an absent image, not a corrupt one. A logo failure is still logged just as before; it merely stops being the label's problem.

What a caller can notice is limited. A template with positive sizes gets the same fonts, because the helper hands those values back unchanged. A template with an unusable size gains its title or company footer and no longer produces an error entry for that size. The two report templates that create this report as a subreport pass only their _tr to the constructor, and that stays as it is. The comments on how far a failure reaches, and on where the page-number size comes from, need to follow the new behaviour.

A test should set each of the three sizes to 0 in turn on an otherwise complete template, and check that the header label has its text and that the company RTF is loaded. A negative size is worth one case for the header or the page number. Another case should supply logo bytes that are not an image and expect the title to be present. Finally, a template with ordinary sizes, such as 8 for the page number, should end up with exactly that size, so that the fallback never replaces a valid value.

@@ -4,8 +4,9 @@
  * page or shrinks every band to zero height. It then calls setPageHeader, setPageFooter and
  * setAllFont in that order, and loads the conditions RTF. Page numbers are written one page at a
  * time by FooterPageNumber_PrintOnPage, in a format chosen by the calling software id. Each step
- * catches and logs its own exceptions, so a failure leaves the remaining settings at their
- * designer values and printing goes on.
+ * catches and logs its own exceptions, so a failure leaves the remaining settings of that step at
+ * their designer values and printing goes on. The logo and the header label are separate steps. A
+ * header or page-number font size that is not positive is replaced by the designer's size.
  */
 using System;
 using DevExpress.XtraReports.Parameters;
@@ -130,8 +131,24 @@
                     {
                         this.Logo.Visible = true;
                     }
-
-                    Font fontpagina = new Font(_tr.FontModel, float.Parse(ConnectDB.NZ(_tr.HeaderPageLabelFontSizeSP, 0).ToString()));
+                }
+            }
+            catch (Exception exc)
+            {
+                FPDLogError.writeLogMessage(exc.Message, exc.StackTrace, Log.LogMsgType.ERROR);
+            }
+
+            // A separate try block, so a logo that cannot be loaded does not stop the header label
+            // from getting its text, colour and padding.
+            try
+            {
+                if (_tr != null)
+                {
+                    // Without a usable size in the template the label keeps the designer's size.
+                    float dimensioneFont = getValidFontSize(
+                        float.Parse(ConnectDB.NZ(_tr.HeaderPageLabelFontSizeSP, 0).ToString()),
+                        this.HeaderPageLabel.Font);
+                    Font fontpagina = new Font(_tr.FontModel, dimensioneFont);
                     // Color.FromArgb(int) reads the stored integer as a packed 32-bit ARGB value.
                     Color colorefont = Color.FromArgb(int.Parse(ConnectDB.NZ(_tr.HeaderPageLabelForeColorSP, 0).ToString()));
                     // This point is only used for padding: X becomes the left padding and Y the
@@ -156,13 +173,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size in points to use for a font size read from the template. A Font cannot
+        /// be built from a size that is zero (also the value of an unset field), negative or not
+        /// finite; the size of the control's current font is returned in that case.
+        /// </summary>
+        private static float getValidFontSize(float templateSize, Font controlFont)
+        {
+            if (templateSize > 0 && !float.IsInfinity(templateSize))
+            {
+                return templateSize;
+            }
+
+            return controlFont.SizeInPoints;
+        }
+
         private void setPageFooter()
         {
             try
             {
-                // The page-number font size is read from FooterPageNumberFontSizeSP; setAllFont
-                // later keeps this size and only resets the style.
-                Font fontpagina = new Font(_tr.FontModel, float.Parse(ConnectDB.NZ(_tr.FooterPageNumberFontSizeSP, 0).ToString()));
+                // The page-number font size is read from FooterPageNumberFontSizeSP, or stays at
+                // the designer's size when that value is not usable; setAllFont later keeps this
+                // size and only resets the style.
+                float dimensioneFont = getValidFontSize(
+                    float.Parse(ConnectDB.NZ(_tr.FooterPageNumberFontSizeSP, 0).ToString()),
+                    this.FooterPageNumber.Font);
+                Font fontpagina = new Font(_tr.FontModel, dimensioneFont);
                 Color colorefont = Color.FromArgb(int.Parse(ConnectDB.NZ(_tr.FooterPageNumberForeColorSP, 0).ToString()));
 
                 //Imposto il font
@@ -171,13 +207,11 @@
                 // page.
                 this.FooterPageNumber.Text = "0";  // il testo che vuoi
 
-                // Footer
-                Font fontfooter = new Font(_tr.FontModel, float.Parse(ConnectDB.NZ(_tr.FooterPageCompanyFontSizeSP, 0).ToString()));
-                Color colorefontfooter = Color.FromArgb(int.Parse(ConnectDB.NZ(_tr.FooterPageCompanyForeColorSP, 0).ToString()));
-
                 if (_tr != null)
                 {
                     // Carico il pie di pagina
+                    // The RTF carries its own font and colour, so FooterPageCompanyFontSizeSP and
+                    // FooterPageCompanyForeColorSP are not used here.
                     if (_tr.DatiDittaRTF != null)
                     {
                         this.xrRichText_DatiDitta.Rtf = _tr.DatiDittaRTF;
@@ -284,7 +318,8 @@
                 // The header font size is fixed at 12 regular here, overriding the size set in
                 // setPageHeader.
                 this.HeaderPageLabel.Font = new Font(_tr.FontModel, 12, System.Drawing.FontStyle.Regular);
-                // The size set in setPageFooter is kept; only the family and style are reset.
+                // The size set in setPageFooter is kept, be it the template's or the designer's;
+                // only the family and style are reset.
                 this.FooterPageNumber.Font = new Font(_tr.FontModel, this.FooterPageNumber.Font.Size, System.Drawing.FontStyle.Regular); 
             }
             catch (Exception exc)
